The code in `VideoOSResourceExtension` that builds the themed resource binding is harder to read than the work it does. The "bind to the element itself" setup is spelled out three times in different shapes, the result is cast to a more specific type for no benefit, and analysis suppressions name local variables that don't exist. Please simplify it so that the five inputs and their roles are clear at a glance. It must behave exactly as now: same inputs in the same order, same returned values for every kind of target, and no changes for callers.

The heart of this class is the list of bindings inside `CreateResourceBinding`. Its order is a contract: the converter's lambda takes the key first and the element second, and everything after that is there only so that a change makes the binding evaluate again. That is a small idea, but the present layout hides it. The five entries come in several shapes: one-line initializers, a constructor path with a block, and an empty constructor with `Path` set in the block.

Three of those entries are really the same thing. The element itself, its `VideoOSTheming.ThemeProperty` value and its `IsVisible` value are each a `Binding` whose source is `new RelativeSource(RelativeSourceMode.Self)`; only the path differs. I want that repeated part stated once, in a small private method that takes the path and returns the binding. The list then shows only what varies.

The parameter should be a `PropertyPath` and not a string. Two of the paths are plain text, `"."` and the name of `IsVisible`, but the theme one is built from a dependency property object, and turning that into text would change how the path is resolved. A `PropertyPath` covers all three without overloads. The string constructor of `Binding` produces a `PropertyPath` from its text anyway, so setting `Path` explicitly gives an equivalent binding.

I considered the shared `RelativeSource.Self` instance as a shorter way to write the source. It would probably work just as well, but it would still leave three entries repeating the assignment, and it swaps separate objects for one shared object. Creating a `RelativeSource` per binding, as happens today, keeps the object graph as it is, and with a single place to write it the longer form costs nothing.

The two entries that use `Source` stay as direct `Binding` initializers. The key binding and the `SelectedTheme` binding have different sources, so a second helper would only rename a constructor call. Putting `SelectedTheme` on one line is enough to match the key entry. A short comment between the second and third entries marks where the values the converter reads end and where the ones that merely trigger evaluation begin.

In `ProvideValue`, the result of `CreateResourceBinding` is cast to `MultiBinding`, with a two-line comment defending the cast. Nothing afterwards needs the derived type: `BindingOperations.SetBinding` accepts a `BindingBase`, `ProvideValue` is declared on that base, and the method itself returns `object`. Dropping the cast removes both a hidden assumption and the comment explaining it. I could change the return type of `CreateResourceBinding` instead, but it is internal, so other code in the assembly may rely on its declared type, and there is no need to touch it.

The key choice stays `InternalResourceKey ?? ResourceKey`, passed straight to the method. Take an extension whose `InternalResourceKey` is the string `"Accent"`: today `key` holds `"Accent"` and the first binding has that string as its `Source`; afterwards the argument is `"Accent"` and the first binding is the same. With `InternalResourceKey` left null, both forms fall through to the `ResourceKey` value, boxed as `object` if it is a value type.

The check against `"System.Windows.SharedDp"` deserves a name. At present the reader meets a type name compared as text and has to go into the block to learn that it concerns setters and style triggers. A private predicate with that explanation attached lets `ProvideValue` read as a sequence of decisions. For a target whose type has exactly that full name, the comparison is true and the extension returns itself, before and after; for a `Button` the full name is `System.Windows.Controls.Button`, the comparison is false, and a binding is created in both cases.

I am deliberately not loosening that comparison or making it tolerate a null target. Today a null `TargetObject` fails on `GetType()`, and it will fail at the same call inside the predicate. Whether that deserves different treatment is a separate question, and mixing it into a cleanup would make the cleanup impossible to judge as behaviour-neutral.

The two `SuppressMessage` attributes on `CreateResourceBinding` silence an unused-locals rule for `selectedTheme` and `effectiveTheme`. The method declares no such locals; it returns an initializer expression. The attributes therefore suppress nothing and suggest variables that a reader will look for in vain. Once they go, the `System.Diagnostics.CodeAnalysis` import has no purpose in this file either, so it goes too.

The converter's lambda has the same kind of surplus: a block body holding one `return`. An expression body evaluates the same `ThemeManager.Instance.FindResource(self, resourceKey)` call, with the element first and the key second, and the name passed as the last argument stays `nameof(ThemedResourceConverter)`. The flip between the lambda's parameter order and the call's argument order is easy to get wrong, so I keep the parameter names exactly as they are.

A test should pin the shape of the binding, since that is where a slip would go unnoticed. It would call `CreateResourceBinding` with a known key and assert five bindings in order: the key as source, the element itself, `SelectedTheme` from `ThemeManager.Instance`, the theme property on the element, and `IsVisible` on the element, with the second, fourth and fifth using `RelativeSourceMode.Self`. A second test on `ProvideValue` could use a stub target that is neither shared nor a dependency object and check that the returned object is still a `MultiBinding`, which confirms that losing the cast changes only the static type.

@@ -7,7 +7,6 @@
  * targets get the extension itself back instead of a binding.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -45,10 +44,9 @@
         /// lists them.
         /// </summary>
         private static IMultiValueConverter ThemedResourceConverter { get; } =
-            new LambdaConverter2<object, DependencyObject>((resourceKey, self) =>
-            {
-                return ThemeManager.Instance.FindResource(self, resourceKey);
-            }, nameof(ThemedResourceConverter));
+            new LambdaConverter2<object, DependencyObject>(
+                (resourceKey, self) => ThemeManager.Instance.FindResource(self, resourceKey),
+                nameof(ThemedResourceConverter));
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -59,17 +57,12 @@
                 return Binding.DoNothing;
             }
 
-            if (markupTarget.TargetObject.GetType().FullName == "System.Windows.SharedDp")
+            if (IsSharedTarget(markupTarget.TargetObject))
             {
-                // This part lets us support resources in setters and style triggers, because in those cases we don't
-                // have a DependencyObject that we can bind to.
                 return this;
             }
 
-            var key = InternalResourceKey ?? ResourceKey;
-            // CreateResourceBinding always builds a MultiBinding and returns it typed as
-            // BindingBase, so this cast holds.
-            var binding = (MultiBinding)CreateResourceBinding(key);
+            var binding = CreateResourceBinding(InternalResourceKey ?? ResourceKey);
 
             // A dependency property target gets the binding attached, and a binding expression is
             // returned so that the target stays bound.
@@ -84,8 +77,6 @@
             return binding;
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "selectedTheme")]
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "effectiveTheme")]
         internal static BindingBase CreateResourceBinding(object resourceKey)
         {
             // The binding order matters: the converter's lambda reads the first value as the key
@@ -96,25 +87,40 @@
                 Bindings =
                 {
                     new Binding(".") {Source = resourceKey},
-                    new Binding(".") {RelativeSource = new RelativeSource(RelativeSourceMode.Self)},
-                    new Binding(nameof(ThemeManager.SelectedTheme))
-                    {
-                        Source = ThemeManager.Instance
-                    },
-                    new Binding
-                    {
-                        Path = new PropertyPath(VideoOSTheming.ThemeProperty),
-                        RelativeSource = new RelativeSource(RelativeSourceMode.Self)
-                    },
-                    new Binding(nameof(FrameworkElement.IsVisible))
-                    {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.Self)
-                    }
+                    CreateSelfBinding(new PropertyPath(".")),
+                    // The converter's lambda does not read the values from here on; they are listed so
+                    // that a change in any of them makes the binding evaluate again.
+                    new Binding(nameof(ThemeManager.SelectedTheme)) {Source = ThemeManager.Instance},
+                    CreateSelfBinding(new PropertyPath(VideoOSTheming.ThemeProperty)),
+                    CreateSelfBinding(new PropertyPath(nameof(FrameworkElement.IsVisible)))
                 },
                 Converter = ThemedResourceConverter
             };
         }
 
+        /// <summary>
+        /// Binds to the given path on the element that the resource is applied to.
+        /// </summary>
+        private static Binding CreateSelfBinding(PropertyPath path)
+        {
+            return new Binding
+            {
+                Path = path,
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the target is the placeholder that stands in for the real element in
+        /// setters and style triggers. Returning the extension itself for it lets us support
+        /// resources there, because in those cases we don't have a DependencyObject that we can
+        /// bind to.
+        /// </summary>
+        private static bool IsSharedTarget(object targetObject)
+        {
+            return targetObject.GetType().FullName == "System.Windows.SharedDp";
+        }
+
         #endregion Value Caching - API
     }
 }
